An Evaluate operation never tells its listeners when its contents are edited. Picking another expression or another result variable changes the object held inside the element, but the element itself stays silent, even though it has a handler meant to announce expression changes. Views and rules that watch the element can therefore keep showing stale values.

An edit to either the expression or the result variable should be announced by the Evaluate element as a change of the matching property, Expression or ResultVee. Filling the element from the Dll is not an edit and should stay as quiet as it is now.

Evaluate holds two nested objects, a DataElementReference for the expression and an MgVar for the result variable. Both are created in the constructor and handed out through getters with no setter. The interesting edits therefore never go through a property of Evaluate: a caller takes the nested object and changes something on it, so Evaluate only knows about the edit if it listens.

The file clearly intends to listen. ExpressionPropertyChanged has the signature of a PropertyChangedEventHandler and calls OnPropertyChanged("Expression"). But the constructor only assigns the two fields and attaches nothing, and since the handler is private, nobody outside the class can attach it either. The result variable is worse off, because it has no handler at all, and the handler's comment even says it covers Expression only.

This matters because the result variable is edited and read in several places. The logic operation describes its return value through the path Evaluate.ResultVee.ReferencedElementKey, and the task rules read ResultVee.Attr and ResultVee.BlobType to choose their behaviour. Code that watches the Evaluate element to know when to look again gets no signal from it today.

Take a listener on the Evaluate element's PropertyChanged and an expression key that goes from 3 to 7 through Expression.ReferencedElementKey. At present the key becomes 7 and the listener hears nothing from this class. With the handlers attached, the reference raises its own event, ExpressionPropertyChanged runs, and the listener receives "Expression". Setting ResultVee.ReferencedElementKey from 2 to 5 works the same way and gives "ResultVee".

I considered adding setters that raise the event, but that would not help: the getters return live objects and callers edit those objects in place, so a setter would never run. Asking each listener to subscribe to the nested objects itself would work, yet it spreads knowledge of this class's insides around the program. Forwarding from the owner is what the existing handler was written for, so I finish that idea and give the result variable the same treatment.

Attaching the handlers has one side effect I need to deal with. ConvertFromDllElement fills both nested objects, so once I listen, every load would raise notifications that do not occur now. The base class probably reacts to OnPropertyChanged, perhaps by treating the element as modified, and a freshly read line must not look edited. I therefore keep a flag that is true while the members are filled from the Dll, and the forwarding step does nothing while it is set.

The flag is cleared in a finally block. If converting the result variable throws, the exception still reaches the caller as it does today, but the element does not remain mute for the rest of its life. The order of the two assignments stays as it is, result variable first and expression key second. I also thought about raising one notification for each property after a load, but that would change what loading does for existing listeners, and the need here is about edits.

From these lines I can only infer that DataElementReference and MgVar publish PropertyChanged. The existing handler strongly suggests it for the reference, and MgVar is probably built the same way. I attach through a small helper that takes an object and checks for INotifyPropertyChanged, so the class compiles and constructs in either case. The cost is that a type without the interface would be skipped in silence, which is why a test has to prove both paths really fire.

A nested object may raise several events for a single edit, for instance when choosing another variable also changes its attribute. Evaluate then announces ResultVee several times. I accept that: the listener just reads the same current value again, and merging events would need a notion of a finished edit that this class does not have. It still has to be checked whether any owner already listens to the nested objects directly as well as to Evaluate, since it would now hear about an edit twice.

The resultVee field is public, so other code could in principle replace the object, and the new one would not be listened to. I leave the field's name and visibility alone because outside code may rely on them, and the ResultVee property offers no way to swap the object. I do not detach the handlers either: the nested objects are created for this element by its constructor, so they should live and die with it.

A test should create an Evaluate, record the property names it raises, change the expression key and expect "Expression", then change the result variable and expect "ResultVee". A second test should run a load from an EVAL_ITEM whose values differ from the current ones, expect neither name from the forwarding, and then make an edit and expect the notification to be back. The last step matters most, because it pins down that the flag is reset.

@@ -27,6 +27,10 @@
 		/// <remarks> Holds the Result </remarks>
 		public MgVar resultVee;
 
+		/// <summary> True while the members are being filled from the Dll </summary>
+		/// <remarks> Values that arrive from the Dll are not edits, so they are not announced </remarks>
+		private bool isLoadingFromDll;
+
 		#endregion
 
 		#region Constructor
@@ -40,6 +44,11 @@
 			// is ever null.
 			expression = task.CreateExpressionReference();
 			resultVee = task.CreateVariableReference();
+
+			// Callers edit these two objects in place, so their changes are announced as changes
+			// of this element's own properties.
+			ListenToChanges(expression, ExpressionPropertyChanged);
+			ListenToChanges(resultVee, ResultVeePropertyChanged);
 		}
 		#endregion
 
@@ -51,6 +60,7 @@
 		public override int HeaderIsn { get; set; }
         
 		/// <summary> Shows the expression that will be evaluated </summary>
+		/// <remarks> An edit inside the reference is announced as a change of this property </remarks>
 		[PropertyUsedInHashCode]
 		public DataElementReference Expression
 		{
@@ -58,6 +68,7 @@
 		}
 
 		/// <summary> Where the expression result will be saved </summary>
+		/// <remarks> An edit inside the variable is announced as a change of this property </remarks>
 		[PropertyUsedInHashCode]
 		public MgVar ResultVee
 		{
@@ -72,10 +83,19 @@
 		/// <param name="dllElement"> Dll output object </param>
 		protected override void ConvertFromDllElement(StudioDllWrapper.EVAL_ITEM dllElement) 
 		{
-            ResultVee.ConvertFromDllElement(dllElement.resVar);
-            // The result variable is read before the expression key; each comes from a separate
-            // native field.
-            expression.ReferencedElementKey = dllElement.exp;
+			isLoadingFromDll = true;
+			try
+			{
+				ResultVee.ConvertFromDllElement(dllElement.resVar);
+				// The result variable is read before the expression key; each comes from a separate
+				// native field.
+				expression.ReferencedElementKey = dllElement.exp;
+			}
+			finally
+			{
+				// A failed load must not leave the element silent for later edits.
+				isLoadingFromDll = false;
+			}
 		}
 
 		/// <summary> Fill the Dll object with all the evaluate data elements </summary>
@@ -88,11 +108,41 @@
 		#endregion
 
 		/// <summary>
-		/// Raises a change notification for Expression only.
+		/// Announces a change inside the expression reference as a change of Expression.
 		/// </summary>
 		private void ExpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged("Expression");
+			AnnounceChange("Expression");
+		}
+
+		/// <summary>
+		/// Announces a change inside the result variable as a change of ResultVee.
+		/// </summary>
+		private void ResultVeePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			AnnounceChange("ResultVee");
+		}
+
+		/// <summary>
+		/// Raises a change notification, unless the change comes from loading the Dll data.
+		/// </summary>
+		/// <param name="propertyName"> Name of the property of this element that changed </param>
+		private void AnnounceChange(string propertyName)
+		{
+			if (!isLoadingFromDll)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Attaches the handler to the element, if the element publishes its changes.
+		/// </summary>
+		/// <param name="element"> Object held by this DataElement </param>
+		/// <param name="handler"> Handler to call when the object changes </param>
+		private static void ListenToChanges(object element, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = element as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged += handler;
 		}
 	}
 }
